The KCP keys object mishandles the async key service it holds. If the service factory hands back something that is not the expected key interface, construction still succeeds and the returned object is never released. The first key press then fails with a bare NullReferenceException. Dispose releases the COM reference even when called from the finalizer, never calls the base cleanup, and a second Dispose repeats every release. The wrong-service case should fail at construction with a clear message, and teardown should release everything exactly once.

The constructor gets a `KrcServiceFactory` and asks it for the "WBC_KrcLib.AsyncKcpKey" service. It stores the result with an `as` cast into `iAsyncKcpKey`, releases the factory and creates the `Log`. The existing comment states the consequence itself. When the service is of another type, `iAsyncKcpKey` stays null and every key method throws a NullReferenceException. That is a poor failure. The object looks healthy after construction, and the error only appears later when someone presses Stop or Start. Nothing in the message says the service lookup was at fault.

The same line also leaks. When the cast fails, the object that `GetService` returned is simply dropped. It is almost certainly a COM object, so its reference stays alive until the runtime callable wrapper is collected at some random time. A second gap is that the factory is released with straight-line code. If `GetService` throws, the factory is never released.

The second problem is in `Dispose(bool)`. It starts with `if (disposed) return;`, but nothing in this override sets `disposed`, and the override never calls `base.Dispose`. The comment above the COM release says so openly. The base class probably sets the flag in its own `Dispose(bool)`, but it never gets the chance. So the guard does not work, and whatever cleanup `ModelElementImpl` does for itself probably never runs for this element.

The COM release also sits outside the `if (disposing)` block, so it runs on the finalizer thread too. That is the classic mistake with runtime callable wrappers. By the time this finalizer runs, the wrapper may already be finalized, and calling `ReleaseComObject` from there is not safe.

Take a concrete case. `KcpImpl` creates its keys object with `new KcpKeysImpl(this)` and later calls `kcpKeys.Dispose()`. Suppose the factory returns an object that does not implement `ICKAsyncKcpKey`. Today the constructor returns normally and the unmatched service is never released. The first `Stop(false)` then throws a NullReferenceException at `iAsyncKcpKey.Stop` before anything is logged. With the fix, `new KcpKeysImpl(this)` throws an InvalidOperationException saying that the service WBC_KrcLib.AsyncKcpKey does not provide ICKAsyncKcpKey, and the returned object is released before the throw.

The second case is `Dispose()` called twice. The public `Dispose()` probably forwards to `Dispose(true)`. Today both calls get past the `disposed` check. `logBook.Dispose()` runs twice and `ReleaseComObject` is called twice on the same wrapper. With the fix, the first call disposes the log and sets `logBook` to null. It releases the wrapper and sets `iAsyncKcpKey` to null, then hands over to `base.Dispose(true)`. The second call either stops at the `disposed` check, if the base set it as expected, or finds both fields null and does nothing here. Either way nothing is released twice.

For the constructor I keep the `GetService` call, but I store its result in a plain `object` first. The factory release moves into a `finally`, so it also happens when `GetService` throws. Then I cast. If the cast yields null, I release the returned object when it is a COM object, because that is the leak. Then I throw. I chose InvalidOperationException because the arguments are fine. What is wrong is the state of the environment, which hands out the wrong service.

I considered keeping the `as` cast and checking for null in each key method. That would spread the same check over five methods and still leave a half-working object that exists but cannot do its one job. Failing at construction puts the error next to its cause, and the other methods can rely on the field being set. An explicit cast would also fail early, but with an InvalidCastException. It would not release the returned object and would not cover a null return.

The thrown exception escapes after `base(parent)` has already run. If the base class has a finalizer, it will probably call `Dispose(false)` on this half-built instance. With the new `Dispose(bool)` that is harmless. The COM release only happens when disposing, and `base.Dispose(false)` does what the base normally does on that path. `logBook` is still null at that point, and the `logBook != null` check already covers that. Whether the base registers the element with its parent in a way that should be undone on a failed construction still has to be checked. I leave that alone, because the present code never undoes it either.

In `Dispose(bool)` I move the COM release into the `disposing` branch and clear both fields after use. I wrap the local cleanup in a `try`, with `base.Dispose(disposing)` in the `finally`, so an exception from `logBook.Dispose()` cannot stop the base from running. I keep `GC.SuppressFinalize(this)` where it is. The base may call it again, which is harmless.

I also keep the early `if (disposed) return;`. Once the base runs, it will probably set the flag and the guard starts doing its job. Clearing the fields makes the method safe even if the base does not set the flag.

One visible difference follows from clearing `iAsyncKcpKey`. A key call made after `Dispose()` now fails with a NullReferenceException instead of the InvalidComObjectException a released wrapper gives. Neither is something a correct caller relies on, and calls after dispose were never supported.

Nothing else changes for callers. The service name and the client name passed to `GetService` stay as they are, and so does the "KcpKeys" log name. The key methods, their COM arguments and the logging of presses are untouched. The callback creation does not change either. The constructor comment about `as` and the NullReferenceException becomes false, so it goes. The comment about releasing on finalizer calls is replaced with one that explains why the release now happens only on an explicit dispose. I also mend the field comment so it states that the reference is present from construction until Dispose.

A test should pin down several things. A factory returning an object of another type makes construction throw InvalidOperationException and releases that object. A null service does the same. A good service leads to a working `Stop(false)` that logs `LogStop`. Calling `Dispose()` twice releases the wrapper and disposes the log exactly once. The base cleanup runs on dispose. A finalizer run on a never-disposed instance must not call `ReleaseComObject`.

@@ -13,7 +13,7 @@
 		#region member variables
 
 		/// <summary>
-		/// Reference to the ICKAsyncKcpKey instance
+		/// Reference to the ICKAsyncKcpKey instance; set by the constructor and held until Dispose
 		/// </summary>
 		protected ICKAsyncKcpKey iAsyncKcpKey;
 
@@ -34,12 +34,28 @@
 		{
 			// logbook infos for KRC Logbook view
 			KrcServiceFactory factory = new KrcServiceFactoryClass();
-			// With as, a service of another type leaves iAsyncKcpKey null, and every key call then
-			// throws NullReferenceException.
-			iAsyncKcpKey = factory.GetService("WBC_KrcLib.AsyncKcpKey", "BelneVel.KRCModel.Robot.Kcp.KcpKeys") as ICKAsyncKcpKey;
-			if (System.Runtime.InteropServices.Marshal.IsComObject(factory))
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(factory);
-			factory = null;
+			object service = null;
+			try
+			{
+				service = factory.GetService("WBC_KrcLib.AsyncKcpKey", "BelneVel.KRCModel.Robot.Kcp.KcpKeys");
+			}
+			finally
+			{
+				if (System.Runtime.InteropServices.Marshal.IsComObject(factory))
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(factory);
+				factory = null;
+			}
+			iAsyncKcpKey = service as ICKAsyncKcpKey;
+			if (iAsyncKcpKey == null)
+			{
+				// A missing service or a service of another type must not leave a half working
+				// instance: release what was returned and fail here instead of on the first key call.
+				if (service != null && System.Runtime.InteropServices.Marshal.IsComObject(service))
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(service);
+				service = null;
+				throw new InvalidOperationException(
+					"The service WBC_KrcLib.AsyncKcpKey does not provide ICKAsyncKcpKey.");
+			}
 			logBook = new Log("KcpKeys");
 		}
 
@@ -50,20 +66,29 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposed) return;
-			if (disposing) 
+			try
 			{
-				if(logBook != null)
+				if (disposing) 
 				{
-					logBook.Dispose();
+					if(logBook != null)
+					{
+						logBook.Dispose();
+						logBook = null;
+					}
+					GC.SuppressFinalize(this);
+					// The COM reference is released only on an explicit Dispose; on the finalizer
+					// thread the runtime callable wrapper may already be finalized itself.
+					if (iAsyncKcpKey != null)
+					{
+						if (System.Runtime.InteropServices.Marshal.IsComObject(iAsyncKcpKey))
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(iAsyncKcpKey);
+						iAsyncKcpKey = null;
+					}
 				}
-				GC.SuppressFinalize(this);
 			}
-			// The COM reference is released even on finalizer calls; this override does not call
-			// base.Dispose.
-			if (iAsyncKcpKey != null)
+			finally
 			{
-				if (System.Runtime.InteropServices.Marshal.IsComObject(iAsyncKcpKey))
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(iAsyncKcpKey);
+				base.Dispose(disposing);
 			}
 		}
 
